The docking test moves the ship only along the x axis, 120 and then 90 units short of the station. A docking check that measured only x, or used a box instead of a sphere, would pass it, even though the test name promises a sphere. Docking should be checked from the opposite side, along z and on the diagonals. A diagonal placed between the two radii should show whether the check is really a sphere. Each test also sets the ship's position and presses A by hand, so adding more docking positions means copying those lines again.

Today `AInsideTheDockSphereOpensTheStationMenu` places the ship at `station.pos - new Vector3(120, 0, 0)`, presses A and expects `Explore`. It then places the ship at `station.pos - new Vector3(90, 0, 0)`, presses A and expects `Menu`. `LeavingTheStationKeepsTheSectorsShipsAsTheyWere` docks the same way: it sets `game.playerShip.pos` to 90 units short of `game.map.spaceStation.pos` on x and calls `Play.Frames(1, Keys.A)`. It never checks that this actually opened the menu before it goes on to press Down and Enter.

Every probe in the file approaches along one axis from one side. The test's own comment says only that the docking radius lies between 90 and 120. That holds for a sphere, but also for a check that compares only the x difference, or for an axis-aligned box. If someone later simplified the docking distance to one of those, nothing here would notice.

The repeated pattern is always the same: start from the station's position, subtract an offset, press A once, read `Main.currentState`. I want a small static helper on the test class that does exactly that and returns the resulting state. It takes the game and the offset so the caller decides which game it works on. With it, each docking probe fits on one line, and a table of positions becomes cheap to write. I keep the subtraction `station.pos - offset` so the existing values keep their meaning: an offset of (120, 0, 0) is the same point the test uses today.

The existing Fact keeps its checks. The two probes become calls to the helper with the same offsets and the same expected states. After them come the same checks on `game.menu.sector`, `game.menu.texMainPath` and the five idle frames. In the leaving test, I wrap the helper call in an assertion that the state is `Menu`. That adds a check that was missing: if docking silently failed there, the later Down and Enter would run in Explore and the final `Explore` assertion would pass for the wrong reason.

For the new directions, I use an xUnit `[Theory]` with `[InlineData]` rows rather than more Facts. The rows differ only in the offset and the expected state, and each row reports separately when it fails. Every row starts a fresh game with `Play.Start(null, 18, 2)`. Then no row depends on the previous one leaving the menu, and a row that opens the menu cannot leak into the next. The y component stays 0, as in every existing placement. Ships in this file always sit at y 0, so probing along y would test something the game probably never does.

The rows I settle on are these. Behind the station at (-90, 0) and along z at (0, 90) and (0, -90) should open the menu, since each is 90 units away. Behind at (-120, 0) and along z at (0, 120) should stay in `Explore`. Then come the two diagonals that actually tell a sphere apart from the alternatives.

Take (60, 0, 60). Its distance is the square root of 7200, about 84.85, which is under 90. A sphere whose radius lies between 90 and 120 therefore docks, and a box or x-only check would dock too. So this row mostly pins the claim that diagonals within range are fine.

Take (90, 0, 90). Its distance is about 127.28, beyond 120, so a sphere keeps the ship in `Explore`. A box check with a half-width between 90 and 120 would see |dx| = 90 and |dz| = 90 both inside and open the menu. An x-only check would do the same. Under the present tests both of those wrong implementations pass. Under the new row they fail with `Menu` where `Explore` is expected. That row is the one that earns the word "sphere" in the test name.

There is one edge case. These offsets move the ship up to 120 units away from the station on either side along x or z. The first test shows that, in a game started at (18, 2), A near a map edge opens the galaxy instead. If the station sat within about 120 units of an edge, a row could end in `Galaxy` rather than `Explore`. The Relay jump lands the ship at (1000, 0, 1000), which suggests maps are large and stations probably sit well inside them, so I expect this to hold at (18, 2). If it ever did not, the failure would name the row and show `Galaxy`, which is easy to read.

I also fix the comment in the existing Fact. It now says the 120 and 90 probes are along x and that the theory covers the other directions, so it no longer suggests the x axis alone shows the shape. Enum values and floats are both valid attribute arguments, so `Main.CurrentState` can go straight into the `InlineData` rows. No new import is needed: `Vector3`, `Keys` and `Xunit` are already in use.

@@ -12,6 +12,15 @@
 
 public class TravelTests
 {
+    // Puts the ship at the station's position minus offset, presses A once and returns the state
+    // the game is in afterwards.
+    static Main.CurrentState PressAFromStation(Main game, Vector3 offset)
+    {
+        game.playerShip.pos = game.map.spaceStation.pos - offset;
+        Play.Frames(1, Keys.A);
+        return Main.currentState;
+    }
+
     [Fact]
     public void AAtAnEdgeOpensTheGalaxyAndEnterJumpsToTheChosenMap()
     {
@@ -74,19 +83,32 @@
     {
         Main game = Play.Start(null, 18, 2);
         SpaceStation station = game.map.spaceStation;
-        // At 120 units A stays in Explore and at 90 it opens the menu, so the docking radius lies
-        // between the two.
-        game.playerShip.pos = station.pos - new Vector3(120, 0, 0);
-        Play.Frames(1, Keys.A);
-        Assert.Equal(Main.CurrentState.Explore, Main.currentState);
+        // At 120 units along x A stays in Explore and at 90 it opens the menu, so the docking
+        // radius lies between the two. The theory below probes the other directions.
+        Assert.Equal(Main.CurrentState.Explore, PressAFromStation(game, new Vector3(120, 0, 0)));
 
-        game.playerShip.pos = station.pos - new Vector3(90, 0, 0);
-        Play.Frames(1, Keys.A);
-        Assert.Equal(Main.CurrentState.Menu, Main.currentState);
+        Assert.Equal(Main.CurrentState.Menu, PressAFromStation(game, new Vector3(90, 0, 0)));
         Assert.Equal(station.sector, game.menu.sector);
         Assert.Equal(station.menuPath, game.menu.texMainPath);
         Play.Frames(5);
         Assert.Equal(Main.CurrentState.Menu, Main.currentState);
+    }
+
+    // Offsets are subtracted from the station's position on x and z. The radius lies between 90
+    // and 120, so (60, 60), about 85 away, docks while (90, 90), about 127 away, does not: a check
+    // per axis or on x alone would dock at both.
+    [Theory]
+    [InlineData(-90f, 0f, Main.CurrentState.Menu)]
+    [InlineData(0f, 90f, Main.CurrentState.Menu)]
+    [InlineData(0f, -90f, Main.CurrentState.Menu)]
+    [InlineData(-120f, 0f, Main.CurrentState.Explore)]
+    [InlineData(0f, 120f, Main.CurrentState.Explore)]
+    [InlineData(60f, 60f, Main.CurrentState.Menu)]
+    [InlineData(90f, 90f, Main.CurrentState.Explore)]
+    public void ADocksFromEveryDirectionWithinTheSameRadius(float x, float z, Main.CurrentState expected)
+    {
+        Main game = Play.Start(null, 18, 2);
+        Assert.Equal(expected, PressAFromStation(game, new Vector3(x, 0, z)));
     }
 
     [Fact]
@@ -101,8 +123,7 @@
         // station.
         int armor = raider.maxArmor, attack = raider.weapons[0].armorAttack, reward = raider.reward;
 
-        game.playerShip.pos = game.map.spaceStation.pos - new Vector3(90, 0, 0);
-        Play.Frames(1, Keys.A);
+        Assert.Equal(Main.CurrentState.Menu, PressAFromStation(game, new Vector3(90, 0, 0)));
         foreach (Keys key in new[] { Keys.Down, Keys.Down, Keys.Down, Keys.Enter })
         {
             Play.Frames(30);
